Required fields in the add/edit dialog can be saved blank. A text box, combo box or date holding only spaces passes the "*" required check, so meaningless whitespace values get stored. Whitespace-only input should count as missing, with the usual required-field message.

When the field panels are read, each text box, combo box and date control's required check is `caption.IndexOf("*") >= 0` together with `fieldControl.Text.Length <= 0`. Only a truly empty string fails. A required text box where the user typed "   " has length 3 and passes. The ToDBC pass is skipped because the trimmed text is empty, so `item.ColumnValue` stays "   " and goes into the list for saving. A date picker given a blank custom format, a common way to show "no date", probably reports its text as " ". It also passes as if a date were chosen. Combo boxes that allow typing have the same gap.

The dialog should treat whitespace-only text in a required field exactly like empty text. That means the same "*" + fieldName + "為必填項！" message, the invalid flag set, focus on the control, and no entity added. The DateTimePicker, TextBox and ComboBox branches repeat the same condition, so I move the rule into one small private static helper next to SubmitClick and call it from all three. That keeps the branches consistent and avoids three separate copies of a trim check. I do not trim or rewrite the stored values of non-required fields. That would change what is saved for optional fields, which is a separate question.

Order and messages stay the same. For dates, the 125-character check still runs first, and the blank check sits in the following else-if. Check boxes are still never required. The helper keeps the raw caption test on "*", and it treats a null text as blank for safety.

For example, with caption "*Name：" and text "   ", the present code adds a ColumnEntity with value "   " and saves. With the new check, the user sees "*Name為必填項！" and nothing is saved. With caption "Name：" and text "   ", both versions add the value unchanged. A test should pin down both of these cases, plus a required field with real text such as "abc", which must still be accepted and passed through ToDBC.

@@ -426,6 +426,20 @@
         }
 
         /// <summary>
+        /// A field is required when its raw caption carries "*". Text that is empty or holds only
+        /// white space counts as missing, so a blank date or a box of spaces is rejected the same
+        /// way as an empty one.
+        /// </summary>
+        private static bool IsRequiredAndBlank(string caption, string text)
+        {
+            if (caption.IndexOf("*") < 0)
+            {
+                return false;
+            }
+            return (text == null) || (text.Trim().Length <= 0);
+        }
+
+        /// <summary>
         /// Reads the dynamic field panels built by CFService.BindControl. Both validation and
         /// saving depend on each panel holding a caption Label followed by its input control.
         /// </summary>
@@ -490,7 +504,7 @@
                                     invalid = true;
                                     fieldControl.Focus();
                                 }
-                                else if ((caption.IndexOf("*") >= 0) && (fieldControl.Text.Length <= 0))
+                                else if (IsRequiredAndBlank(caption, fieldControl.Text))
                                 {
                                     MessageBox.Show("*" + fieldName + "為必填項！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     invalid = true;
@@ -508,7 +522,7 @@
                                     fieldControl.Text = PubShare.ToDBC(fieldControl.Text);
                                 }
                                 item.ColumnValue = fieldControl.Text;
-                                if ((caption.IndexOf("*") >= 0) && (fieldControl.Text.Length <= 0))
+                                if (IsRequiredAndBlank(caption, fieldControl.Text))
                                 {
                                     MessageBox.Show("*" + fieldName + "為必填項！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     invalid = true;
@@ -524,7 +538,7 @@
                                 // Combo box text is used as it is, without the PubShare.ToDBC pass
                                 // used for text boxes and dates.
                                 item.ColumnValue = fieldControl.Text;
-                                if ((caption.IndexOf("*") >= 0) && (fieldControl.Text.Length <= 0))
+                                if (IsRequiredAndBlank(caption, fieldControl.Text))
                                 {
                                     MessageBox.Show("*" + fieldName + "為必填項！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     invalid = true;
